Writing an item that is already stored gives its row a new OBJECTID. Writing a known document path again removes the old row and creates another, so stored links that carry the earlier id point at nothing, as does any id a caller still holds.

An item whose key is already in its table should keep its row and OBJECTID, with its other columns brought up to date, and Revision should report that kept id. New items still get a fresh id. Rewritten rows will therefore also keep their place in unsorted listings, not move to the end.

The trouble sits in the generic ExecuteNonQuery that takes a sequence of items. It builds a single INSERT OR REPLACE statement from the table name and the column names, and runs it once per non-null item. The column list never includes OBJECTID, so SQLite assigns that value itself each time the statement runs, including when the item is already in the table.

REPLACE in SQLite is not an update. When the incoming row collides with a unique index, the old row is deleted and a new one is inserted. The Document table declares OBJECTID as INTEGER PRIMARY KEY AUTOINCREMENT, and its index on PATH is unique, so a second write of a known path always ends with a higher id. The method then copies that new id into the item's Revision, so the item in hand looks right while everything that stored the earlier id is wrong.

That matters because ids are how the tables refer to each other. InsertOrUpdateLinks writes a DocumentId and a DatasetId, so a link is only as good as the two ids it carries. Unless foreign key enforcement is switched on, which SQLite does not do by default, nothing complains when the row behind one of them disappears. The same generic method serves the other tables, and they probably hold workspace and feature dataset ids that go stale in the same way.

A concrete case: the Document table holds path A with OBJECTID 1 and path B with OBJECTID 2, and a link holds DOCUMENTID 1 and DATASETID 5. Under the present lines, writing a document with path A deletes row 1 and inserts a row with OBJECTID 3. Revision becomes 3, and the link still says 1, which no document has. Under the new lines the lookup on PATH returns 1, there is nothing else to store, Revision is set to 1 and the link is still good.

The second case is a link itself. Suppose the pair 1 and 5 is stored as OBJECTID 7, the highest id so far. Writing the pair again today yields OBJECTID 8. With the new behaviour both columns are part of the key, the lookup finds 7, and no further statement runs. Revision reports 7. For a table keyed on HASH with a NAME beside it, a changed name leads to an UPDATE on the matching HASH, so the name changes and the id stays.

I considered keeping the one statement and feeding OBJECTID from a subselect on the key. That would preserve the id with very little code, but it still deletes and reinserts the row, touches every index on it, and leans on REPLACE doing something it is easy to misread. It would also rewrite a link that has nothing to change. The other obvious route is SQLite's own ON CONFLICT DO UPDATE, but that needs version 3.24 or later, and which engine ships with the provider still has to be checked. Plain SELECT, UPDATE and INSERT work on any version, and they say what they do.

So the method needs to know which columns make up the key. For most tables it is the first column in the list, and for links it is both. I take a trailing keyColumnCount with a default of 1, and only the link write passes 2. The convention is that the key columns lead the list, which already fits the way values are placed in slots. Reading the unique indexes back from the database would avoid the parameter, but it is a lot of machinery for a schema this class fixes itself.

Each of the three commands gets its parameters in column order, so a parameter index still lines up with a value slot. The lookup has only the key parameters, which are the leading slots, and the other two have all of them. One small binding helper can therefore run up to the command's own parameter count and serve all three. The commands are prepared once outside the loop and reused for every item, as the single command is now.

When every column belongs to the key there is nothing to put in a SET clause, and an UPDATE without one is not valid SQL. That applies to documents, with just PATH, and to links. In that case I create no update command at all, and a found row simply reports its id. A using statement accepts a null resource, so the disposal code needs no special branch.

A null key value deserves a thought. A comparison with NULL matches no row, so the lookup returns nothing and the item goes on to the INSERT, where the NOT NULL rule on PATH rejects it. The present statement also ends in a constraint failure there, since REPLACE has no default value to fall back on. The failure still passes through the same catch block, which logs the table name and rethrows.

Duplicates within one batch also behave. The lookup runs on the same connection as the inserts, so the second copy of a key sees the row the first one made. It updates that row and receives the same id, where today the two copies end up with different ids and only the last is real. Another connection slipping in between lookup and insert is the remaining worry. The writer runs everything inside a single transaction, and the provider probably takes the write lock when that transaction starts. If it does not, the plain INSERT would fail loudly on the unique index, which I prefer to silently renumbering a row.

The cost is one extra indexed lookup per item, in exchange for not deleting and reinserting known rows. One side effect is visible: a plain SELECT over a table normally comes back in OBJECTID order, so a rewritten row used to drift to the end and will now stay where it is. On the calling side, a reader and a transaction scope are taken separately from this class, so an id obtained through the one can well be in use while the other writes. Keeping ids stable is exactly what that arrangement wants.

Several comments describe the replacing behaviour: the file header, the writer's notes on documents, workspaces and links, the notes on the document and link upserts, and the one on the PATH index. They would all mislead after this, so they need to describe matching on the key and keeping the row. Files that already contain stale ids are not repaired by this. Nothing in a dangling link says which path it once meant, so guessing would be worse than leaving it.

A test should write documents A and B, link A to a dataset, write A again, and check that A's id, its Revision and the link's DOCUMENTID all still agree. It should write the same link twice and expect one row with one id, write a hashed item with a changed name and expect the new name under the old id, and put the same key twice in one batch. An unknown key should still get a fresh id, and a null key should still throw.

@@ -5,7 +5,8 @@
  * use and runs every write inside a single transaction. The reader opens its own connection lazily
  * and returns query results as lazily enumerated rows. Both scopes hold the owning DatasetDatabase
  * and call its private query and insert helpers, which build SQL from the Scripts constants and
- * run through two generic reader methods and one generic INSERT OR REPLACE method. The helpers
+ * run through two generic reader methods and one generic write method, which updates the row
+ * already stored under an item's key and inserts a new row only when there is none. The helpers
  * assume the tables exist, and only EnsureDatabase creates them.
  */
 using System;
@@ -217,8 +218,8 @@
             }
 
             /// <summary>
-            /// Stores Document2 items in the Document table; the unique PATH index decides whether
-            /// a row is inserted or replaced.
+            /// Stores Document2 items in the Document table, matched on PATH; a path that is
+            /// already stored keeps its row and its OBJECTID.
             /// </summary>
             public void WriteWorkspaces(IEnumerable<Document2> items)
             {
@@ -231,8 +232,8 @@
             }
 
             /// <summary>
-            /// Stores Workspace2 items in the Workspace table; the unique HASH index decides insert
-            /// or replace.
+            /// Stores Workspace2 items in the Workspace table, matched on HASH; a row that is
+            /// already stored is updated in place and keeps its OBJECTID.
             /// </summary>
             public void WriteFeatureDatasets(IEnumerable<Workspace2> items)
             {
@@ -267,8 +268,8 @@
             }
 
             /// <summary>
-            /// Stores links; because of the unique index on the DATASETID and DOCUMENTID pair,
-            /// writing a pair that already exists replaces that row.
+            /// Stores links, matched on the DATASETID and DOCUMENTID pair; writing a pair that
+            /// already exists leaves that row as it is.
             /// </summary>
             public void WriteLinks(IEnumerable<DocumentDatasetLink> items)
             {
@@ -548,8 +549,8 @@
         }
 
         /// <summary>
-        /// Upserts through the unique PATH index. If the path already exists, SQLite deletes the
-        /// old row and inserts a new one with a new OBJECTID, and that id is copied into the item's
+        /// Upserts by PATH. If the path already exists, its row stays untouched, since PATH is the
+        /// only column to store. Either way the OBJECTID of the row is copied into the item's
         /// Revision.
         /// </summary>
         private void InsertOrUpdateDocuments(SQLiteConnection connection, IEnumerable<Document2> documents)
@@ -804,8 +805,8 @@
         }
 
         /// <summary>
-        /// Upserts on the unique DATASETID and DOCUMENTID pair; writing an existing pair replaces
-        /// the row and gives it a new OBJECTID.
+        /// Upserts on the unique DATASETID and DOCUMENTID pair; writing an existing pair keeps the
+        /// row and its OBJECTID. Both columns form the key, hence the key column count of 2.
         /// </summary>
         private void InsertOrUpdateLinks(SQLiteConnection connection, IEnumerable<DocumentDatasetLink> links)
         {
@@ -819,7 +820,8 @@
                             {
                                 values[0] = link.DocumentId;
                                 values[1] = link.DatasetId;
-                            });
+                            },
+                            keyColumnCount: 2);
         }
 
         private static DocumentDatasetLink ReadLink(SQLiteDataReader row)
@@ -917,41 +919,81 @@
         }
 
         /// <summary>
-        /// Prepares one INSERT OR REPLACE command and runs it once per non-null item, rebinding the
-        /// same parameters each time. T must be IRevisioned so the new row id can be stored in
-        /// Revision. Any exception is logged with the table name and rethrown; rows written before
-        /// it stay in whatever transaction the connection holds.
+        /// Creates a command with one parameter per column, added in column order, so parameter
+        /// index j lines up with value slot j. The caller must dispose the command.
+        /// </summary>
+        private static SQLiteCommand CreateItemCommand(SQLiteConnection connection, string commandText, IEnumerable<string> columnNames)
+        {
+            SQLiteCommand cmd = connection.CreateCommand();
+            cmd.CommandText = commandText;
+            foreach (string columnName in columnNames)
+            {
+                SQLiteParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@" + columnName;
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the leading value slots, as many as the command has parameters.
+        /// </summary>
+        private static void BindValues(SQLiteCommand cmd, object[] rowValues)
+        {
+            for (int j = 0; j < cmd.Parameters.Count; j++)
+            {
+                cmd.Parameters[j].Value = rowValues[j];
+            }
+        }
+
+        /// <summary>
+        /// Writes each column as [NAME] = @NAME and puts the separator between them; the result is
+        /// empty when there are no columns.
+        /// </summary>
+        private static string JoinAssignments(IEnumerable<string> columnNames, string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string columnName in columnNames)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.AppendFormat("[{0}] = @{0}", columnName);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Stores every non-null item under its key: a row that already has the key is updated in
+        /// place and keeps its OBJECTID, otherwise a new row is inserted. The first keyColumnCount
+        /// names must be the columns of the table's unique index. T must be IRevisioned so the row
+        /// id can be stored in Revision. Any exception is logged with the table name and rethrown;
+        /// rows written before it stay in whatever transaction the connection holds.
         /// </summary>
         private static void ExecuteNonQuery<T>(SQLiteConnection connection,
                                                string commandHead, string[] columnNames,
                                                IEnumerable<T> items,
-                                               Action<T, object[]> itemValueSelector) where T : class, IRevisioned
+                                               Action<T, object[]> itemValueSelector,
+                                               int keyColumnCount = 1) where T : class, IRevisioned
         {
             try
             {
-                using (System.Data.SQLite.SQLiteCommand cmd = connection.CreateCommand())
-                {
-                    // (@VALUE1, @VALUE2, ...)
-                    StringBuilder values = new StringBuilder();
-                    // Adds one parameter per column in column order, so parameter index j later
-                    // lines up with value slot j.
-                    foreach (string columnName in columnNames)
-                    {
-                        if (values.Length > 0)
-                        {
-                            values.Append(",");
-                        }
-
-                        System.Data.SQLite.SQLiteParameter parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "@" + columnName;
-                        cmd.Parameters.Add(parameter);
-                        values.Append(parameter.ParameterName);
-                    }
-                    // Example for links: INSERT OR REPLACE INTO 'WorkspaceDocumentLink'
-                    // (DOCUMENTID,DATASETID) VALUES (@DOCUMENTID,@DATASETID). OBJECTID is never
-                    // listed, so SQLite assigns it.
-                    cmd.CommandText = string.Format("INSERT OR REPLACE INTO '{0}' ({1}) VALUES ({2})", commandHead, string.Join(",", columnNames), values);
-
+                string keyFilter = JoinAssignments(columnNames.Take(keyColumnCount), " AND ");
+                string assignments = JoinAssignments(columnNames.Skip(keyColumnCount), ", ");
+
+                string findText = string.Format("SELECT [{0}] FROM '{1}' WHERE {2}", Scripts.FieldObjectID, commandHead, keyFilter);
+                string updateText = string.Format("UPDATE '{0}' SET {1} WHERE {2}", commandHead, assignments, keyFilter);
+                // Example for links: INSERT INTO 'WorkspaceDocumentLink' (DOCUMENTID,DATASETID)
+                // VALUES (@DOCUMENTID,@DATASETID). OBJECTID is never listed, so SQLite assigns it.
+                string insertText = string.Format("INSERT INTO '{0}' ({1}) VALUES (@{2})", commandHead, string.Join(",", columnNames), string.Join(",@", columnNames));
+
+                using (SQLiteCommand find = CreateItemCommand(connection, findText, columnNames.Take(keyColumnCount)))
+                using (SQLiteCommand insert = CreateItemCommand(connection, insertText, columnNames))
+                // When every column belongs to the key there is nothing to update, so the command
+                // stays null; a using statement accepts that.
+                using (SQLiteCommand update = (assignments.Length > 0) ? CreateItemCommand(connection, updateText, columnNames) : null)
+                {
                     // One buffer is reused for every item. The selector must fill every slot, or a
                     // value left from the previous item would be bound again.
                     object[] rowValues = new object[columnNames.Length];
@@ -962,20 +1004,27 @@
                         if (item != null)
                         {
                             itemValueSelector(item, rowValues);
-                            for (int j = 0; j < rowValues.Length; j++)
+
+                            // Null when no row has this key yet.
+                            BindValues(find, rowValues);
+                            object storedID = find.ExecuteScalar();
+
+                            if (storedID != null)
                             {
-                                cmd.Parameters[j].Value = rowValues[j];
+                                if (update != null)
+                                {
+                                    BindValues(update, rowValues);
+                                    update.ExecuteNonQuery();
+                                }
+                                // LastInsertRowId does not follow an UPDATE, so the id comes from
+                                // the lookup.
+                                item.Revision = Convert.ToInt64(storedID);
                             }
-
-                            if (cmd.ExecuteNonQuery() > 0)
+                            else
                             {
-                                // Require that record was *really* inserted to obtain ID, but let false
-                                // positives slip through because Execute method can't differentiate between
-                                // UPDATE and INSERT[OR REPLACE].
-                                if (connection.LastInsertRowId > 0)
+                                BindValues(insert, rowValues);
+                                if (insert.ExecuteNonQuery() > 0 && connection.LastInsertRowId > 0)
                                 {
-                                    // On a replace, SQLite deletes the conflicting row and inserts
-                                    // a new one, so this id is the new OBJECTID, not the old one.
                                     item.Revision = connection.LastInsertRowId;
                                 }
                             }
@@ -1104,8 +1153,8 @@
             //// Table and index creation
             public const string CreateTableDocument = @"CREATE TABLE IF NOT EXISTS '{0}' ({1} INTEGER PRIMARY KEY AUTOINCREMENT, {2} TEXT NOT NULL)";
             /// <summary>
-            /// A unique index on PATH; INSERT OR REPLACE on the Document table therefore replaces
-            /// rows by path.
+            /// A unique index on PATH, the key by which a document write finds the row that is
+            /// already stored.
             /// </summary>
             public const string CreateIndexDocument = @"CREATE UNIQUE INDEX IF NOT EXISTS 'IndexDocumentPrimaryKey' ON '{0}' ({1} ASC)";
 
